Numeric writes to the main value of an emulated multi-state value always land in priority slot 16, the weakest one. The emulator therefore cannot act as a source that commands at a stronger priority, so override scenarios cannot be played out through the value's memory element. Let the XML Configuration element carry an optional `ValueWritePriority` from 1 to 16. Missing or blank means 16, as today; anything else is refused with an error. NaN should release the configured slot. If the setting changes later, the next write must not leave our earlier value behind in the old slot.

The main value of this resource is written through one case of the memory element switch, and that case passes a literal 16 as the priority to `WriteProperty`. A number is cast to `uint` and stored in that slot, and NaN stores null there, which releases it. Nothing in the configuration can influence the slot, so every scenario driven through the memory element commands at the same place.

In BACnet the lowest-numbered occupied slot decides the effective value, so 16 loses to everything else. That suits a default, but an emulator also has to play the part of an operator or a supervisory program that commands at 8, for example. Today a write of 3 puts 3 in slot 16. If another client holds 2 in slot 8, the 3 has no visible effect, and no setting gets it past the 2.

The need is per object, and `UpdateConfiguration` already reads per-object settings from the `Configuration` node, so an optional child element there is the natural home. The resource manager maps `ObjectType.MultiStateValue` to this class, so every multi-state value handled through that mapping can use the setting. I call the element `ValueWritePriority` because it governs only writes to the main value and has no bearing on the other memory elements.

I considered encoding the priority in the written float, or adding another memory element for it. The first would change the meaning of numbers that callers pass today, and the second needs a new enum member outside this class. A configuration element leaves the write call as it is and is invisible to anyone who does not set it.

The default must be exactly 16. The neighbouring fields show the risk: `Convert.ToInt32` on a missing child gives 0, and 0 is not a slot. So I read the text first and return 16 when it is missing or blank. The summary on `UpdateConfiguration` says missing children become 0, false or null, which would no longer be the full story, so it has to mention the exception.

For a value outside 1 to 16 I prefer an error to a silent fallback. Text such as "high" already makes `Convert.ToInt32` throw a `FormatException`, and a 0 or a 17 is the same sort of mistake, so I throw the same exception type with the accepted range in the message. Clamping 17 to 16 would hide a typing error and leave someone wondering why an override does not take hold. I read the setting after the other fields of the node, so a bad priority does not stop those from being taken over.

The less obvious part is a configuration that is applied again with a different priority. Suppose the setting is 8 and a write of 3 fills slot 8. The element is then dropped, so the target returns to 16, and a write of 4 arrives. If only the target moved, slot 16 would hold 4 while slot 8 kept our old 3, and 3 would stay in effect. NaN would not help either, because it would clear 16 and leave 8 occupied.

To avoid that, I remember which slot the last numeric write went to. On the next write I fill the configured slot first and then put null in the remembered one if the two differ. In the example, 4 goes into slot 16 and slot 8 is then released, so 4 becomes effective. The order matters: releasing 8 first would briefly expose whatever lies beneath it, perhaps the relinquish default, and could trigger a needless change notification. With NaN, both the configured slot and the remembered one end up null, and nothing is remembered afterwards.

I do not release the old slot while the configuration is being read. That would make the value drop out on a mere reload, and I am not sure that writing properties is safe at that point. Waiting for the next write keeps reloading free of side effects on the priority array. The cost is that the old command stands until then, which seems right, since nobody has issued a new one. Only a slot this resource wrote itself is ever released in this way. If another client has since overwritten that same slot, its value goes too, just as NaN today clears slot 16 whoever filled it.

Without the new element, the configured and remembered slots can only both be 16, so the second call never happens and each write remains a single `WriteProperty` with the same arguments as now. A write of 2.9 still stores 2, because the cast is unchanged. I keep the priority in a `byte`, which holds 1 to 16 comfortably and converts implicitly to the wider integer types, so it should fit the parameter that accepts the literal today. That is an inference from the call, and a build will confirm it.

`Persist16` is read alongside the other settings, and I leave it alone. Whether it is tied to slot 16, and what then happens to a value held in another slot after a restart, still has to be checked. The remembered slot lives only in memory, so after a restart the resource does not know about a command it issued before. A NaN then clears the configured slot only.

Tests should pin down the default first: with no element, and with a blank one, writing 3 fills slot 16 and NaN empties it. With the element at 8, writing 3 fills slot 8 and leaves 16 untouched. The limits 1 and 16 are accepted, while 0, 17 and non-numeric text raise a `FormatException`. The most valuable case is the move: write 3 at 8, reload without the element, write 4, and expect 4 in slot 16 with slot 8 empty. A variant that sends NaN after the reload should find both slots empty.

@@ -4,7 +4,8 @@
  * read from the XML Configuration element after the base class has parsed the document.
  * ConfigureSecondChance sets up the alarm-inhibit source and then the trend log. Unlike the binary
  * value, this resource has no state-change or active-time statistics, and any numeric write to the
- * main value reaches the priority array.
+ * main value reaches the priority array, in the slot named by the optional ValueWritePriority
+ * element (1 to 16, and 16 when it is absent).
  */
 namespace Braretix.Emulator.Device.Configuration.IP
 {
@@ -35,6 +36,29 @@
 	public class IPMultiStateValueResource
 		: BaseBacnetMultiStateValueResource, ISupportAlarmInhibit, IResourceConfigureSecondChance, ITrendable
 	{
+		#region Fields
+
+		/// <summary>
+		/// The bounds of the priority array. The lowest priority is also the default write slot.
+		/// </summary>
+		private const byte HighestPriority = 1;
+		private const byte LowestPriority = 16;
+
+		/// <summary>
+		/// The priority slot that writes to the main value go to.
+		/// </summary>
+		private byte valueWritePriority = LowestPriority;
+
+		/// <summary>
+		/// The slot filled by the last numeric write to the main value, or null when there was no
+		/// such write or it has been released.
+		/// </summary>
+		private byte? commandedPriority;
+
+		#endregion
+
+
+
 		#region Constructors
 
 		public IPMultiStateValueResource(ResourceManager manager) : base(manager) { }
@@ -47,7 +71,8 @@
 
 		/// <summary>
 		/// A missing Configuration element leaves everything unchanged. Missing children become 0,
-		/// false or null depending on the field, and Description is read here as well.
+		/// false or null depending on the field, except ValueWritePriority, which becomes 16.
+		/// Description is read here as well.
 		/// </summary>
 		protected override void UpdateConfiguration(XDocument document)
 		{
@@ -65,6 +90,7 @@
 				OffNormalText.Value = configNode.Element("EventMessageTextsConfig")?.Element("OffNormal")?.Value;
 				FaultText.Value = configNode.Element("EventMessageTextsConfig")?.Element("Fault")?.Value;
 				NormalText.Value = configNode.Element("EventMessageTextsConfig")?.Element("Normal")?.Value;
+				valueWritePriority = ReadValueWritePriority(configNode);
 			}
 		}
 
@@ -108,9 +134,9 @@
 			switch ((IPMemoryElement)memoryElementType)
 			{
 				case IPMemoryElement.MultiStateValue:
-					// No range check is applied. Any number is truncated to uint at priority 16,
-					// so 2.9 is written as 2. NaN writes null to priority 16, clearing it.
-					WriteProperty(PropertyIdentifier.PriorityArray, -1, 16, float.IsNaN(value) ? null : (object)(uint)value);
+					// No range check is applied. Any number is truncated to uint at the configured
+					// priority, so 2.9 is written as 2. NaN writes null there, clearing the slot.
+					WriteValueAtConfiguredPriority(value);
 					break;
 				case IPMemoryElement.MultiStateValueEventState:
 					// The float is truncated to int before the enum cast.
@@ -142,6 +168,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional ValueWritePriority element. A missing or blank element gives 16, and
+		/// a number outside 1 to 16 is refused in the same way as text that is not a number.
+		/// </summary>
+		private byte ReadValueWritePriority(XElement configNode)
+		{
+			var text = configNode.Element("ValueWritePriority")?.Value;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return LowestPriority;
+			}
+
+			var priority = Convert.ToInt32(text);
+
+			if (priority < HighestPriority || priority > LowestPriority)
+			{
+				throw new FormatException($"{GetType().Name}::ReadValueWritePriority::ValueWritePriority {priority} must be between {HighestPriority} and {LowestPriority}.");
+			}
+
+			return (byte)priority;
+		}
+
+		/// <summary>
+		/// Writes the main value to the configured slot. When the configuration has moved since the
+		/// last numeric write, the slot filled back then is released as well.
+		/// </summary>
+		private void WriteValueAtConfiguredPriority(float value)
+		{
+			var previousPriority = commandedPriority;
+
+			WriteProperty(PropertyIdentifier.PriorityArray, -1, valueWritePriority, float.IsNaN(value) ? null : (object)(uint)value);
+			commandedPriority = float.IsNaN(value) ? (byte?)null : valueWritePriority;
+
+			// The old slot is released last, so that no value beneath it shows in between.
+			if (previousPriority.HasValue && previousPriority.Value != valueWritePriority)
+			{
+				WriteProperty(PropertyIdentifier.PriorityArray, -1, previousPriority.Value, (object)null);
+			}
+		}
+
 		protected override IAlarm CreateAlarmObject()
 		{
 			// ToList passes the alarm with its own copy of the alarm-value sequence. The fault
